A dialog can only show a title, one content rect and a close button. There is no place for action buttons such as OK and Cancel, so whoever builds a dialog has to squeeze them into the content and do the spacing by hand. Dialogs should support an optional row of buttons beneath the content, aligned to the right margin. The window should grow to fit the row, in width too when the row is wider than the content. Hidden or destroyed buttons should take no space, and dialogs without buttons must look exactly as they do today.

The dialog computes its own size from exactly two things besides fixed paddings: the content's sizeDelta and the title's preferred height. The width is the content width plus paddingMargins on both sides, and the height is paddingTop, title, paddingTitleContent, content and paddingBottom added up. Nothing in that sum stands for a row of actions, so a caller who wants OK and Cancel has to enlarge the content and place the buttons inside it.

That is awkward because the numbers needed for a good placement are private to this class. The margins and gaps are readonly fields without an access modifier, so outside code can only repeat them as literals. The content also stops meaning "the thing the dialog is about" and becomes a mixture of body and controls. Since this class already decides where everything in a dialog goes, the row belongs here as well.

I want the caller to hand over finished buttons as RectTransforms, in left-to-right order, and let the dialog arrange them. RectTransform is what the content field already uses, so any prefab or button type fits and the dialog takes no position on click handling. A public list, footerButtons, keeps the same open style as the other layout fields, and AddFooterButton covers the usual case of parenting a button to the window and registering it once.

The alternative is a single footer rect, treated like a second content. It needs less code, but it moves the problem instead of solving it: the caller would still have to space the buttons, right-align them and close the gap when one is hidden. Those are precisely the repeated chores, so I prefer that the dialog owns the row.

For placement I anchor each button to the bottom-right corner of the window instead of measuring down from the top. The row then sits paddingBottom above the bottom edge and ends paddingMargins from the right edge, whatever the title height turns out to be. Measuring from the top would mean carrying the title height and content height into a second method. The window height reserves the same amount of space, so the gap between content and row comes out as paddingContentFooter.

Take content of 300x200 with a 40-high title. Today the window is 380 by 324, and there is no input that reserves room for buttons. With two buttons of 100x36 and 120x36 and a spacing of 12, the row is 232 wide and 36 high. The width stays 380, because 232 is less than 300, and the height becomes 324 + 20 + 36 = 380. The row starts 272 left of the right edge, so the button centres land at (-222, 58) and (-100, 58), and the second button ends exactly 40 from the edge.

The other interesting case is a row wider than the content. Three buttons of 120 with two gaps of 12 need 384, while the content is only 300. If the width kept following the content, the 380-wide window could not even hold the row. Taking the larger of the two widths gives 464, which leaves 40 on each side of the row. The content keeps its own width, and its horizontal offset stays 0, so it is not stretched; I would rather leave the caller's chosen content size alone.

Dialogs without buttons have to come out the same, and that follows from the arithmetic. An empty row measures zero by zero, the extra height is then 0, and the maximum of the content width and 0 is the content width. The 300x200 example still gives 380 by 324. I know of a test that expects the content's anchored position to be minus 24, minus the title height, minus 20; the content position line does not depend on the row, so that expectation should keep holding.

Hidden buttons need care, since a dialog may well show only one of its actions at times. I filter on activeSelf and not on activeInHierarchy, because a layout pass may run while the dialog itself is inactive, and then every button would count as hidden and the window would be sized too small. Destroyed buttons compare equal to null in Unity, so the same filter skips them and nobody has to unregister a button before destroying it. Both the size calculation and the placement go through that one filter, so they cannot disagree about which buttons count.

Buttons may differ in height. The row takes the height of the tallest one, and every button is centred vertically in it, which looks right for a mix of a plain and a larger main action. I read sizeDelta, as the content does, and collapse the anchors to a single point, after which sizeDelta is the real size. A button delivered with stretched anchors therefore needs a meaningful sizeDelta. Setting the pivot to the centre also means a press animation that scales the button does so around its middle.

AddFooterButton does not trigger a layout pass by itself. Several buttons are normally added in a row, and laying out after each would be wasted work; it could also touch content before the caller has assigned it. The new arrangement shows at the next Refresh, and I state that in the comment on the method. Within Refresh the row is placed after the window size is set and before the close button, with base.Refresh still last. The description at the top of the class has to mention the row as well, because it lists what determines the window size.

A test should pin the two worked cases above: the window size and button positions for a narrow row, and the window width for a row wider than the content. It should also check that deactivating one button and refreshing again closes the gap, that adding the same button twice keeps one entry, and that with every button hidden the size equals that of a dialog with none. That last check guards the promise that matters most to the dialogs already in use.

@@ -1,10 +1,12 @@
 /*
- * Dialog window with a centered title above a content rect and a close button near the top-right
- * corner. The window size comes from the content size, the title's preferred height and fixed
- * paddings. Init sets the window type, marks it as registered and, when a transition exists, gives
- * it linear 0.15 s show and hide tweens. Refresh lays out the title and content, then places the
- * close button, then runs the base refresh.
+ * Dialog window with a centered title above a content rect, an optional row of footer buttons below
+ * the content and a close button near the top-right corner. The window size comes from the content
+ * size, the title's preferred height, the footer row and fixed paddings. Init sets the window type,
+ * marks it as registered and, when a transition exists, gives it linear 0.15 s show and hide
+ * tweens. Refresh lays out the title and content, then places the footer buttons and the close
+ * button, then runs the base refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     {
         public TextMeshProUGUI titleField;
         public RectTransform content;
+        // Shown from left to right in a row that ends at the right margin.
+        public List<RectTransform> footerButtons = new List<RectTransform>();
 
         public string title = "Title";
 
@@ -28,6 +32,8 @@
         readonly int paddingTop = 24;
         readonly int paddingMargins = 40;
         readonly int paddingBottom = 40;
+        readonly int paddingContentFooter = 20;
+        readonly int footerSpacing = 12;
 
         public void SetTitle(string title)
         {
@@ -36,6 +42,16 @@
             if (titleField != null)
             {
                 titleField.text = title;
+            }
+        }
+
+        // Puts the button at the right end of the footer row. The layout follows on the next Refresh.
+        public void AddFooterButton(RectTransform button)
+        {
+            button.SetParent(transform, false);
+            if (!footerButtons.Contains(button))
+            {
+                footerButtons.Add(button);
             }
         }
 
@@ -59,6 +75,7 @@
         public override void Refresh()
         {
             RefreshLayout();
+            RefreshFooter();
             RefreshCloseButton();
 
             base.Refresh();
@@ -70,9 +87,13 @@
             // actually used.
             if (titleField != null) titleField.fontSize = titleFontSize;
             var height = titleField != null ? titleField.GetPreferredValues().y : 0;
+            var footerSize = GetFooterSize();
+            var footerHeight = footerSize.y > 0 ? paddingContentFooter + footerSize.y : 0;
+            // A footer row wider than the content widens the window instead of crossing the margins.
+            var innerWidth = Mathf.Max(content.sizeDelta.x, footerSize.x);
             // For example, content of 300x200 with a 40-high title gives 380 wide and 24 + 40 + 20
-            // + 200 + 40 = 324 tall.
-            rectTransform.sizeDelta = new Vector2(content.sizeDelta.x + paddingMargins * 2, paddingTop + height + paddingTitleContent + content.sizeDelta.y + paddingBottom);
+            // + 200 + 40 = 324 tall. A 36-high footer row adds 20 + 36.
+            rectTransform.sizeDelta = new Vector2(innerWidth + paddingMargins * 2, paddingTop + height + paddingTitleContent + content.sizeDelta.y + footerHeight + paddingBottom);
 
             if (titleField != null)
             {
@@ -90,6 +111,38 @@
             content.anchoredPosition = new Vector2(0, -paddingTop - height - paddingTitleContent);
         }
 
+        private List<RectTransform> GetShownFooterButtons()
+        {
+            // activeSelf, so that the buttons still count while the dialog itself is inactive.
+            return footerButtons.FindAll(button => button != null && button.gameObject.activeSelf);
+        }
+
+        private Vector2 GetFooterSize()
+        {
+            var buttons = GetShownFooterButtons();
+            var size = new Vector2(footerSpacing * Mathf.Max(buttons.Count - 1, 0), 0);
+            foreach (var button in buttons)
+            {
+                size.x += button.sizeDelta.x;
+                size.y = Mathf.Max(size.y, button.sizeDelta.y);
+            }
+            return size;
+        }
+
+        private void RefreshFooter()
+        {
+            var size = GetFooterSize();
+            // Left edge of the next button, measured from the right edge of the window.
+            var x = -paddingMargins - size.x;
+            foreach (var button in GetShownFooterButtons())
+            {
+                button.anchorMax = button.anchorMin = new Vector2(1, 0);
+                button.pivot = new Vector2(0.5f, 0.5f);
+                button.anchoredPosition = new Vector2(x + button.sizeDelta.x / 2, paddingBottom + size.y / 2);
+                x += button.sizeDelta.x + footerSpacing;
+            }
+        }
+
         private void RefreshCloseButton()
         {
             if (closeButton != null)
